A gold prop that drifts past the left or right side of the play area is taken out of play on that same frame, just as if it had fallen out of the bottom. One that starts near a side and heads towards it can vanish before the player has any chance to collect it. Level designers should be able to let a gold prop rebound from the left and right sides a set number of times per run before it is lost. Leaving by the top or bottom must still end the move, and props that are not configured for this must behave as they do today.

At the end of each Update the prop asks IsReachedBorder where it stands, and any answer other than CrossBorder.Normal ends the move: GetDestroy is called on PropsControl, returntopool becomes true and the component switches itself off. The left and right sides get exactly the same treatment as the top and bottom. For a prop whose starting velocity is random, that makes the time it spends in play depend heavily on how close to a side it starts and which way it happens to drift.

What is needed is a per-prop allowance of side rebounds. I make it a public integer, max_side_bounces, beside the other public fields, so it can be tuned in the inspector like them. It defaults to 0, and with 0 the new check refuses every rebound, so the prop is destroyed on the same frame as now. The level scene in the tests adds the component and sets only speed fields, so it gets that default and needs no change. A count suits this better than a plain on/off switch, because a switch would let a prop go back and forth with no limit on the sides at all.

Take a left border at x = -10 and a prop that has just moved to x = -10.15 with _speed_x at -4, its Z well inside the area. Under the present lines it is handed to GetDestroy and disabled. With max_side_bounces at 1, the new method places it at x = -10, sets _speed_x to 4, counts one rebound and lets the component keep running. The next time it passes a side, the count equals the limit and the move ends as it does today.

I set the sign of the speed with Mathf.Abs instead of multiplying by -1. Negating works only if the prop is certainly travelling outwards; a prop placed beyond the left side while already moving right would be turned the wrong way. Forcing the direction by side is correct in both cases. Moving X back onto the border matters too: the horizontal speed is pulled toward zero over time, so the way back may be slower than the way out, and a prop left outside could be caught again on the next frame and use up a second rebound for one crossing.

Corners need care, because IsReachedBorder returns a single value. If the prop is past the left side and also below the bottom, the answer may well be Left, and a rebound would keep alive something that has already left by the bottom. So the method looks at Z itself and refuses when it is outside the range between rightbottom.z and lefttop.z. With a bottom border at z = -8 and a prop at z = -8.1, it returns false even with rebounds to spare, and the move ends on that frame. The same test covers plain Down and Up results, which leaves only the two sides for the branch that follows.

The number of rebounds used belongs to one run, so ReSet clears it next to MoveTime. Since RestartMove goes through ReSet, a prop that comes back from the pool starts with its full allowance. Pausing only toggles the component, so the count survives a pause along with the velocity, and I update the header to say so. The comment inside the border check claims that crossing any side ends the move; that stops being true and has to be reworded.

A rebound leaves MoveTime alone. PropsControl compares it with a delay, and that comparison should keep measuring time since the run began, not time since the last turn. The prop simply lives longer when the option is on, which is the purpose.

Tests should pin down four things: a limit of 0 destroys the prop on its first side crossing; a limit of 1 puts it back on the border with its speed pointing inwards, then destroys it on the second crossing; a corner crossing ends the move despite remaining rebounds; and RestartMove restores the allowance. The left and right sides each deserve a case, since they use different corners and opposite signs.

@@ -1,8 +1,11 @@
 /*
  * Moves a gold prop across the XZ plane with a random starting velocity that changes each frame.
  * When the prop leaves the area bounded by SystemControl's lefttop and rightbottom corners, it is
- * handed to PropsControl.GetDestroy. ReSet picks the velocity and runs from Start and RestartMove.
- * Pause and Resume only toggle the component, so the velocity and MoveTime survive a pause.
+ * handed to PropsControl.GetDestroy, unless it can still bounce off the left or right side, which
+ * max_side_bounces allows a limited number of times per run. ReSet picks the velocity, clears the
+ * bounce count and runs from Start and RestartMove.
+ * Pause and Resume only toggle the component, so the velocity, MoveTime and the bounce count
+ * survive a pause.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
     public float MinSpeedOfX;
     public float MinSpeedOfZ;
     public bool returntopool = false;
+    //每次运动允许在左右边界反弹的次数，0表示直接出界
+    public int max_side_bounces = 0;
+    //本次运动已经反弹的次数
+    private int _side_bounces;
 
 
     //开枪时刻的初速度
@@ -68,6 +75,8 @@
         } while (_speed_x * _speed_z == 0);
         //时间归零
         MoveTime = 0;
+        //反弹次数归零
+        _side_bounces = 0;
         enabled = true;
     }
 	
@@ -96,16 +105,45 @@
         transform.position = new Vector3(next_pos_x, transform.position.y, next_pos_z);
 
         //escape if reach borders
-        if (IsReachedBorder() != CrossBorder.Normal)
-        {
-            // Crossing any side ends the move. The prop goes to PropsControl.GetDestroy, is
-            // flagged for the pool, and stops updating until RestartMove.
+        CrossBorder border = IsReachedBorder();
+        if (border != CrossBorder.Normal && !BounceOffSide(border))
+        {
+            // Crossing a border without a bounce ends the move. The prop goes to
+            // PropsControl.GetDestroy, is flagged for the pool, and stops updating until
+            // RestartMove.
             this.GetComponent<PropsControl>().GetDestroy();
             returntopool = true;
             this.enabled = false;
         }
 	
 	}
+    // Turns the prop back at the left or right side. Returns false when the move has to end: no
+    // bounce is left, or the prop is past the top or bottom, alone or together with a side.
+    bool BounceOffSide(CrossBorder border)
+    {
+        Vector3 lefttop = SystemControl.instance.lefttop;
+        Vector3 rightbottom = SystemControl.instance.rightbottom;
+        Vector3 pos = transform.position;
+
+        if (_side_bounces >= max_side_bounces || pos.z < rightbottom.z || pos.z > lefttop.z)
+            return false;
+
+        // Put the prop back on the border and point its speed inwards, so that one crossing
+        // never costs two bounces. Only Left and Right get this far.
+        if (border == CrossBorder.Left)
+        {
+            pos.x = rightbottom.x;
+            _speed_x = Mathf.Abs(_speed_x);
+        }
+        else
+        {
+            pos.x = lefttop.x;
+            _speed_x = -Mathf.Abs(_speed_x);
+        }
+        transform.position = pos;
+        _side_bounces++;
+        return true;
+    }
     void changeSpeed_x(float t)
     {
         // x_a_v always pulls the speed toward zero, subtracting when moving right and adding when
